The analog tare handler throws away most of what a tare reply says. Every status above 1 ends in the same error without the status value, statuses 0 and 1 look identical, and the flag marking a reply as unsolicited is never used. Code that holds the handler therefore cannot tell which status the device sent, or that a tare reply arrived without being asked for. Let such code be notified of each well-formed tare reply, with its status, whether it counts as success, and whether it was unsolicited. How the tare command itself completes or fails must stay as it is.

Parse receives two pieces of information about a tare: the single status byte and the unsolicited flag. It uses the byte only for one comparison, data[0] > 0x01, and does not use the flag at all. Above that bound it builds a DeviceCommandException from Resource.AnalogErrorTareUnknown and passes it to HandleError. Otherwise it calls Finalize for Command.AnalogTare. Once Parse returns true, the status value and the origin of the reply are gone.

Take a reply of one byte 0x03 with unsolicited false. Today the result is the general tare error, exactly as it would be for 0x02 or 0xFF, and nothing records that the device said 3. Take 0x01 with unsolicited true. Today the command is finalized as though the host had asked for it, and no code learns that the reply was unsolicited. In both cases the handler has the facts in hand and drops them, so the place to fix this is the handler.

I want an event on the handler, TareReplyReceived, carrying a small argument object with Status, Unsolicited and Succeeded. Storing the last status in properties would be shorter, but a second reply could overwrite the values while a reader is still looking at the first, and a reader would have to poll. Putting the number into the exception would serve only the failing case and would leave unsolicited successes as silent as they are now. An event covers both outcomes, and each notification keeps its own values.

I considered skipping finalization when the flag is set, since completing a command nobody sent looks odd. That would change how the command completes, and whether it is safe depends on how the finalizer treats a command that is not pending, which would have to be checked first. Reporting the flag gives observers what they need without taking that risk, so finalization keeps its present behaviour for solicited and unsolicited replies alike.

The bound between success and failure should live in one place. I put it in Succeeded, as Status <= 0x01, and let Parse branch on that same property, so a subscriber can never see a verdict that differs from the one applied to the command. With the new lines, 0x03 solicited still goes through HandleError with the same exception text, then subscribers receive status 3, not succeeded, not unsolicited. The 0x01 unsolicited reply still finalizes the command, then subscribers receive status 1, succeeded, unsolicited. Parse returns true for both, as before.

Order matters. I raise the event only after the command has been finalized, so whoever waits for the tare does not depend on a subscriber behaving well. If a subscriber throws, the exception does leave Parse, but the command is already settled by then. I do not swallow it, because hiding a fault in observer code would make it very hard to find. Parse keeps going through HandleError for the failing case rather than finalizing directly, so a subclass that overrides that method still gets its say.

A reply that fails the length check returns false before any of this, so it raises nothing; there is no trustworthy status to report. The event also speaks only about replies: an error that reaches HandleError from elsewhere has no status byte, and I leave that path alone. The constructor keeps its signature, so AnalogModule, which creates the handler with itself as the argument, needs no change. It creates the handler directly inside another call, though, so it would have to keep a reference if it later wants to subscribe.

Tests should pin the bound on both sides: 0x00 and 0x01 finalize without an error and report success, while 0x02 finalizes with the error and reports failure with status 2. Each should run with the unsolicited flag both ways and check that the flag arrives unchanged. One more should check that the event comes after finalization and fires exactly once per reply, and another that an empty or two-byte reply raises nothing. Parsing with no subscriber attached must also work, since that is how the handler runs today.

@@ -20,6 +20,12 @@
         }
 
         /// <summary>
+        /// Occurs after the tare command has been finalized for a well-formed tare reply,
+        /// whether the reply was requested or unsolicited.
+        /// </summary>
+        public event EventHandler<AnalogTareReplyEventArgs> TareReplyReceived;
+
+        /// <summary>
         /// Handles the error returned from the specified command handler.
         /// </summary>
         /// <param name="error">The error that was thrown.</param>
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Parses the specified data.
+        /// Parses the specified data, finalizes the tare command and then raises
+        /// <see cref="TareReplyReceived"/>. Data of the wrong length does not raise the event.
         /// </summary>
         /// <param name="unsolicited">
         /// A value indicating whether this is reply data from an unsolicited command.
@@ -58,16 +65,45 @@
             if (!ValidateDataExactLength(data, 1, commandFinalizer))
                 return false;
 
-            // A status above 1 finalizes with an error only.
-            if (data[0] > 0x01)
+            var reply = new AnalogTareReplyEventArgs(data[0], unsolicited);
+            if (!reply.Succeeded)
             {
                 var error = new DeviceCommandException(Resource.AnalogErrorTareUnknown);
                 HandleError(error, commandFinalizer);
-                return true;
             }
-            // Completes the tare command when no error has been reported.
-            commandFinalizer.Finalize(Command.AnalogTare);
+            else
+            {
+                // Completes the tare command when no error has been reported.
+                commandFinalizer.Finalize(Command.AnalogTare);
+            }
+
+            // Subscribers come last, so they cannot keep the command from being finalized.
+            var handler = TareReplyReceived;
+            if (handler != null)
+                handler(this, reply);
             return true;
         }
     }
+
+    /// <summary>
+    /// Describes a well-formed reply to the analog tare command
+    /// </summary>
+    public class AnalogTareReplyEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="AnalogTareReplyEventArgs"/> class.</summary>
+        public AnalogTareReplyEventArgs(byte status, bool unsolicited)
+        {
+            Status = status;
+            Unsolicited = unsolicited;
+        }
+
+        /// <summary>Gets the command status byte of the reply.</summary>
+        public byte Status { get; private set; }
+
+        /// <summary>Gets a value indicating whether the reply was unsolicited.</summary>
+        public bool Unsolicited { get; private set; }
+
+        /// <summary>Gets a value indicating whether the tare succeeded; a status above 1 is an error.</summary>
+        public bool Succeeded { get { return Status <= 0x01; } }
+    }
 }
